Unpacking an archive wipes the destination folder before anyone knows whether the archive can be opened at all. A damaged download or a wrong file path therefore costs the user the content that was already there, and the resulting error does not say which archive or folder was involved. An archive that cannot be opened, including one of zero bytes, should be refused with an exception while the destination is still intact. For invalid zip data, the message should name the destination, the archive file if there is one, and the cause. Readable archives should unpack as they do now.

Both UnZipFiles overloads do their real work in one chained expression: PrepareZip(destFolderPath, events) runs first, and ExtractZip is then called on the FastZip it returns. The summary on PrepareZip says that it deletes the destination folder and everything in it. So the order is fixed by the expression itself: the old content is gone before the extractor has looked at a single byte of the new archive. If the archive turns out to be unusable, the user is left with neither the old files nor the new ones.

The error handling that exists covers a different case. The FileFailure and DirectoryFailure handlers set hasSucceeded to false, which suits an archive that opens but has an entry that cannot be written. An archive that cannot be opened has no entries to report on, so the library throws out of ExtractZip instead. The header comment says that extraction reports failure as a boolean, which is only half of the story, and the half it omits is the one that does the most damage.

The cure is to learn whether the archive opens before PrepareZip is reached. SharpZipLib already has what I need: constructing a ZipFile over a stream locates the central directory and reads the entry list, which is the same first step the extractor has to take. A private CheckArchive method does just that and lets go of the ZipFile again. Both overloads call it immediately before the chained expression, so the wipe cannot happen unless the check has passed.

I consider returning false for an unreadable archive and decide against it. The room state service calls UnZipFiles as a bare statement and ignores the result, so an exception is the only signal it gets today; turning that into false would hide the failure there. Keeping an exception, and keeping it a ZipException where the library raises one, also means that a handler written for that type still matches. What improves is the text: it names the destination, says that it was left unchanged, and carries the library's own message, with the first exception kept as the inner one.

Another route is to unpack into a temporary folder and swap it in afterwards. That would also protect against entries that fail halfway, but it changes what a false result leaves on disk, needs room for both copies and brings its own failure modes during the swap. Running the library's full archive test first is a middle way, yet it would read every entry twice and might refuse archives that extract acceptably today. I limit the promise to archives that cannot be opened, and a damaged entry inside a readable archive still ends in false after the wipe.

Stream ownership needs care. The stream overload passes true as the last argument to ExtractZip, which hands the stream over to be closed. A ZipFile made from a stream owns it by default, so CheckArchive sets IsStreamOwner to false once the constructor has succeeded; otherwise the check would close the stream that ExtractZip is about to read. On a ZipException it disposes the stream, so a rejected archive does not leave it open. The check moves the stream position, but that should not matter, because the directory is located from the end of the stream.

Zero bytes are a special case. The library probably treats a stream of length zero as a new, empty archive and not as a broken one, so today such input most likely empties the folder and returns true. No valid zip is that short, since even an empty one has an end record. CheckArchive therefore raises its own ZipException when Length is 0. I test that after the constructor, so a null or non-seekable stream still meets the library's own argument checks first, and a genuine zip with no entries is still accepted.

For the path overload I open the file with File.OpenRead in a using block, check it and close it before extraction opens it again. A missing file now raises its FileNotFoundException at that point, with the folder untouched, and that message already carries the path. I catch only ZipException, so other errors, such as a read error from the disk, keep their type and text; they too surface before the wipe.

Take a destination holding slides.json and a stream containing a short HTML error page instead of a zip. Under the present code slides.json is deleted, then ExtractZip throws a ZipException with no mention of the folder. Under the new code CheckArchive throws first, the message starts with "The archive stream cannot be unpacked into" followed by the destination, and slides.json is still there. With a sound archive containing a.txt, both versions remove slides.json, write a.txt and return true.

The comments have to follow. The header should say that the wipe waits for a readable archive and that failure has two forms, each overload deserves a summary that separates false from an exception, and PrepareZip should state that the archive must be checked beforehand.

Tests should pin down that garbage data and a zero-byte input each throw ZipException through both overloads and leave an existing file in the destination. A missing path should throw FileNotFoundException with the same guarantee. I would also assert that the message contains the destination, that the inner exception is set, that a rejected stream is closed, and that a valid archive still replaces old content and returns true, which also proves that the check leaves the stream usable.

@@ -1,8 +1,9 @@
 /*
  * Packs a folder into an in-memory zip stream, with an option to leave out .meta files. It also
- * extracts zip data from a stream or a file into a folder that is wiped and recreated first.
- * Packing runs on a worker thread through Task.Run and returns the stream rewound to its start,
- * while extraction is synchronous and reports failure as a boolean.
+ * extracts zip data from a stream or a file into a folder that is wiped and recreated first, once
+ * the archive has been found readable. Packing runs on a worker thread through Task.Run and
+ * returns the stream rewound to its start, while extraction is synchronous. It throws for an
+ * archive that cannot be opened and reports entries that fail to extract as a boolean.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
@@ -47,6 +48,11 @@
             return zipStream;
         }
 
+        /// <summary>
+        /// Replaces the destination folder with the content of the archive and closes the stream.
+        /// Returns false when single files or folders could not be extracted. Throws, with the
+        /// destination folder left as it was, when the archive cannot be opened.
+        /// </summary>
         public bool UnZipFiles(Stream fileStream, string destFolderPath)
         {
             bool hasSucceeded = true;
@@ -57,6 +63,9 @@
             events.FileFailure += (_, __) => hasSucceeded = false;
             events.DirectoryFailure += (_, __) => hasSucceeded = false;
             
+            // Has to come before PrepareZip, which deletes the current content of the folder.
+            CheckArchive(fileStream, "The archive stream", destFolderPath);
+
             // Overwrites every existing file without asking, since the confirm delegate always
             // returns true.
             PrepareZip(destFolderPath, events).ExtractZip(fileStream, destFolderPath, FastZip.Overwrite.Always, x => true, null,
@@ -65,6 +74,11 @@
             return hasSucceeded;
         }
 
+        /// <summary>
+        /// Replaces the destination folder with the content of the archive file.
+        /// Returns false when single files or folders could not be extracted. Throws, with the
+        /// destination folder left as it was, when the file is missing or cannot be opened.
+        /// </summary>
         public bool UnZipFiles(string filePath, string destFolderPath)
         {
             bool hasSucceeded = true;
@@ -74,6 +88,12 @@
             events.FileFailure += (_, __) => hasSucceeded = false;
             events.DirectoryFailure += (_, __) => hasSucceeded = false;
             
+            // Has to come before PrepareZip, which deletes the current content of the folder.
+            using (var archiveStream = File.OpenRead(filePath))
+            {
+                CheckArchive(archiveStream, $"The archive file '{filePath}'", destFolderPath);
+            }
+
             PrepareZip(destFolderPath, events).ExtractZip(filePath, destFolderPath, FastZip.Overwrite.Always, x => true, null,
                 null, true);
 
@@ -81,7 +101,38 @@
         }
 
         /// <summary>
-        /// Deletes the destination folder and everything in it before extraction starts.
+        /// Opens the archive and reads its entry list, so that an unreadable one is refused while
+        /// the destination folder is still untouched. The stream stays open if the archive is fine.
+        /// </summary>
+        private void CheckArchive(Stream archiveStream, string archiveName, string destFolderPath)
+        {
+            try
+            {
+                using (var zipFile = new ZipFile(archiveStream))
+                {
+                    // The extraction still needs the stream after this check.
+                    zipFile.IsStreamOwner = false;
+
+                    // ZipFile takes an empty stream for a new archive instead of a broken one.
+                    if (archiveStream.Length == 0)
+                    {
+                        throw new ZipException("The archive has a length of 0 bytes.");
+                    }
+                }
+            }
+            catch (ZipException ex)
+            {
+                archiveStream.Dispose();
+
+                throw new ZipException(
+                    $"{archiveName} cannot be unpacked into '{destFolderPath}', which was left unchanged: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the destination folder and everything in it before extraction starts. The
+        /// archive must have passed CheckArchive by then, as the old content cannot be restored.
         /// </summary>
         private FastZip PrepareZip(string destFolderPath, FastZipEvents events)
         {
